The list tests run against a platform that can only ever serve one list: two pages, both with values, both accepted. A client that stops at an empty page, asks for the same page twice, or quietly hands back half a list when access is refused partway would still pass.

Let each test decide what the listed pages hold and from which page on access is refused, and check which pages were asked for. Cover a longer list with an empty page in the middle, and a refusal on the second page. A silently shortened list is the worst outcome here, because nobody notices it.

The serve loop knows exactly three answers. A wrong Authorization header gets 401 with an empty object, a query containing "page=2" gets a fixed body with the single value "c" and a "self" link, and everything else gets a fixed body with "a" and "b" and a "nextPage" link. The two bodies are string literals, so the shape of the list is welded into the listener and no test can ask for another one.

That makes the paging test weaker than it looks. It asserts that the joined values are "a", "b", "c", which shows that one link was followed, but it says nothing about how. If the client fetched a page twice and discarded the repeat, the assertion would still hold. If it took an empty values array as the end of the list, nothing would notice, since both pages have values. And since a token is either right for every page or wrong for every page, a list that breaks off halfway cannot be expressed at all.

The simplest extension would be another literal body and another branch on "page=3". I don't want that. The Contains check is already loose: a query of "page=20" also matches "page=2", and a request for "page=3" falls through to the last branch and gets the first page again, whose link leads back to page 2. With three pages that is a trap, because a client that faithfully follows links could go round in circles rather than fail cleanly. So I read the page number properly and build the body from data.

The data is a jagged array, _pages, holding the "rel" values of each page. Its default is the present list, so the existing two-page test keeps its input. xUnit creates a new instance of the class for each test, so a test that assigns its own pages cannot disturb another. I considered a separate path per list instead, but the loop pays no attention to the path today, and I would rather not make the tests depend on how the client composes it.

The body itself moves into a small helper, pageBody. On any page but the last it writes a "nextPage" link to the following number, and on the last it writes a "self" link to that page. For the default list, a request for "items" still gives "a" and "b" with a link to "items?page=2", and "items?page=2" still gives "c" with a link to itself. The one difference is the value uris, which become "u-a", "u-b" and "u-c" in place of "u1", "u2" and "u3". The list test compares only Rel, so that does not matter to it.

Reading the number needs some care. The first request carries no page, so a failed parse has to mean page 1. A number beyond the end of _pages must not reach the array index: the exception would end the background loop unseen, and the client would be left waiting for an answer. Such a request therefore gets 404 with an empty object. With the default list, "items?page=3" gives 404 in the new listener, where it gives "a" and "b" at present.

To see how the client walks the pages, the loop records every page number it is asked for before it answers. The loop runs on a background task while the test reads from its own thread, so I use a ConcurrentQueue, which needs one more import. Because the number is queued before the response is written, a call that has returned has all its requests in the queue. The two-page test can then also require exactly 1 and 2, which pins down that no page is repeated and that the "self" link is not followed.

The new list test uses three pages: "a", then nothing, then "b" and "c". The result should be "a", "b", "c" and the requests 1, 2, 3. A client that stops at the empty page would return only "a" and fail on the first assertion. Under the present listener the same situation cannot even be set up.

For the refusal partway I add _lastAcceptedPage, which defaults to int.MaxValue so that nothing is refused unless a test asks for it. With the value 1, the first page is served and page 2 gets 401 although the token is "good", much as when a token expires during a long list. The present refusal test passes "expired" from the start, so it never reaches that state.

That test passes null as the refresh token, as the existing refusal test does, so that no token renewal should come into play. It expects an HttpRequestException with Unauthorized, and it also checks that page 2 was requested, so a failure on the first page cannot satisfy it. I do not fix the exact number of requests there, since whether the client repeats a refused call is not this test's business. I expect GetList to let the exception through unwrapped, probably because it fetches its pages by the same route as a single call, but that still has to be confirmed by running it.

The opening comment of the file describes a first page and a second page, which stops being accurate once the list can have any length, so it has to describe the general rule instead. No existing assertion is loosened: the two-page test gains a check, and the refusal test keeps its token and its expectations. Everything new stays within the test class, so nothing outside it should be affected.

@@ -1,10 +1,11 @@
 /*
  * Tests the Resources list and JSON calls against an in-process HttpListener on a free loopback
- * port, plus upload file name cleaning. The listener's first page links to a second page through
- * "nextPage", and the second page has only a "self" link, so a whole list needs both pages. Any
- * other token gets 401.
+ * port, plus upload file name cleaning. Every page the listener serves links to the following one
+ * through "nextPage", except the last, which has only a "self" link, so a whole list needs all of
+ * its pages. Any token other than "good" gets 401, and a test can have later pages refused too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,12 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
+        // The "rel" values of the list, page by page. A test sets its own before it sends a request.
+        private string[][] _pages = { new[] { "a", "b" }, new[] { "c" } };
+        // Pages after this one get 401 even with the right token, as when it expires mid-list.
+        private int _lastAcceptedPage = int.MaxValue;
+        // The page number of each request, in the order they arrived.
+        private readonly ConcurrentQueue<int> _requestedPages = new ConcurrentQueue<int>();
 
         public ResourcesTests()
         {
@@ -50,19 +57,35 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
                 string body;
-                if (context.Request.Headers["Authorization"] != "Bearer good")
+                // A request that names no page asks for the first one.
+                if (!int.TryParse(context.Request.QueryString["page"], out int page))
+                    page = 1;
+                _requestedPages.Enqueue(page);
+                if (context.Request.Headers["Authorization"] != "Bearer good" || page > _lastAcceptedPage)
                 {
                     context.Response.StatusCode = 401;
                     body = "{}";
                 }
-                else if (context.Request.Url.Query.Contains("page=2"))
-                    body = "{\"links\":[{\"rel\":\"self\",\"uri\":\"" + _baseUrl + "items?page=2\"}],\"values\":[{\"rel\":\"c\",\"uri\":\"u3\"}]}";
+                else if (page < 1 || page > _pages.Length)
+                {
+                    context.Response.StatusCode = 404;
+                    body = "{}";
+                }
                 else
-                    body = "{\"links\":[{\"rel\":\"nextPage\",\"uri\":\"" + _baseUrl + "items?page=2\"}],\"values\":[{\"rel\":\"a\",\"uri\":\"u1\"},{\"rel\":\"b\",\"uri\":\"u2\"}]}";
+                    body = pageBody(page);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+        }
+
+        // The JSON of one page, counted from 1. Only the last page lacks a "nextPage" link.
+        private string pageBody(int page)
+        {
+            bool last = page == _pages.Length;
+            string link = "{\"rel\":\"" + (last ? "self" : "nextPage") + "\",\"uri\":\"" + _baseUrl + "items?page=" + (last ? page : page + 1) + "\"}";
+            var values = _pages[page - 1].Select(rel => "{\"rel\":\"" + rel + "\",\"uri\":\"u-" + rel + "\"}");
+            return "{\"links\":[" + link + "],\"values\":[" + string.Join(",", values) + "]}";
         }
 
         public void Dispose() => _listener.Close();
@@ -78,6 +101,35 @@
 
             // The values from both pages are joined in order.
             Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Rel));
+            // Each page is asked for once, and the last page's "self" link is not followed.
+            Assert.Equal(new[] { 1, 2 }, _requestedPages);
+        }
+
+        [Fact]
+        public void EmptyPageInTheMiddleDoesNotEndTheList()
+        {
+            _pages = new[] { new[] { "a" }, new string[0], new[] { "b", "c" } };
+            var jd = new JdInterface(CallingAppsSettings.OurAppIds.TorvoRix);
+            jd.Resources.AccessToken2("good", "refresh");
+
+            var items = jd.Resources.GetList<JdLink>(_baseUrl + "items");
+
+            // Only a missing "nextPage" link ends a list, not a page without values.
+            Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Rel));
+            Assert.Equal(new[] { 1, 2, 3 }, _requestedPages);
+        }
+
+        [Fact]
+        public void ListRefusedOnItsSecondPageThrowsInsteadOfComingBackShort()
+        {
+            _lastAcceptedPage = 1;
+            var jd = new JdInterface(CallingAppsSettings.OurAppIds.TorvoRix);
+            jd.Resources.AccessToken2("good", null);
+
+            var error = Assert.Throws<HttpRequestException>(() => jd.Resources.GetList<JdLink>(_baseUrl + "items"));
+            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            // The first page was accepted, so the refusal came from the second.
+            Assert.Contains(2, _requestedPages);
         }
 
         [Fact]
